The floating tool panel controller spells out its handling of the selection fingerprint separately at each point of use. Comparing with the applied marker is written three different ways, the rule that an unreadable fingerprint must never be stored is repeated at every store, and the choice between a fresh reading and a snapshot-based marker is buried in nested branches in the middle of the refresh. Please give each of these rules a single home so they cannot drift apart. Behaviour must stay exactly as it is: same markers, same rebuilds, same hiding and showing, same number of selection reads.

The refresh and the watchdog both hang on one piece of state, `_selectionIdentityMarker`, and on one question: does the fingerprint just read describe the selection that was already applied? The present code answers that question in three shapes. The watchdog does a bare `string.Equals` on `cur`, the fast path chains an instability check, a null-or-empty check on the marker and the comparison, and `identityDifferent` tests the marker for instability and then compares. All three mean the same thing, but I have to work that out each time I read them.

Storing has the same trouble. Three places write the marker behind an `IsUnstableIdentity` guard: the branch for zero shapes, the early return when the form is prepared but stays hidden, and the end of a full pass. A new exit path that forgets the guard could store "err", and the marker would then describe a failed read instead of a selection. I want that rule in one small method that every one of these paths calls.

The third knot is how `identity` is chosen after analysis. The code starts from `identityEarly`, branches on whether it is stable, re-reads in one arm, checks stability again inside that arm, and calls `BuildIdentityFromSnapshot` in both arms. The rule underneath is short: if the early reading was good, read again; if what I hold is still unreadable, use the snapshot. Two conditional expressions say that, with a single call to the snapshot fallback.

So I settle on three private helpers. `MatchesAppliedIdentity` is true only for a stable fingerprint that equals the marker. `RememberAppliedIdentity` stores a stable fingerprint and leaves the marker alone otherwise. `ResolveStableIdentity` makes the choice above. The first two are instance methods because they touch the field; the third needs only its arguments and stays static, like `IsEmptySelectionIdentity` next to it.

The comparison deserves a careful equivalence check. In the fast path, the null-or-empty test on the marker is redundant: a stable `identityEarly` is neither null nor empty, so an ordinal match already proves the marker is neither. In `identityDifferent`, the resolved identity is stable, so an unstable marker can never equal it, and negating the helper gives true just as the first operand does today. In the watchdog the comment records that `cur` is stable at that point, so the extra check inside the helper changes nothing.

That last point matters, because the helper's negation is not the same as a plain inequality for unreadable input. For "err" the helper answers false, so its negation says "different", and a caller that had not filtered first would restart the debounce on a passing COM hiccup. The watchdog has already filtered by then, and the comment above the comparison stays true and explains why, so I leave it where it is.

Take a concrete pass. The panel is visible, nothing is forced, the marker is "s2.257.260" and the early reading is "s2.257.260". Today the four-line condition is true and the cheap path runs; with the helper the condition is true for the same reason. If the reading is "s2.257.261", both versions fall through to analysis. If the marker is null after a reset, today's fast path is refused by the null check, and the new one by the comparison itself.

Now the fallback. With an early reading of "s1.5" and a re-read that comes back "err", today's inner branch replaces it with a marker beginning "snap.1."; the new method re-reads once, sees "err" and returns the same snapshot marker. With an early reading of "err", today goes straight to the snapshot without touching COM again, and the new first expression keeps "err" without reading, so the second turns it into the snapshot marker. A re-read that is stable but describes something else, such as "t2", is returned as it stands, exactly as now.

Always re-reading would make `ResolveStableIdentity` shorter still, since the early value would not be needed. I reject that: when the host could not report a fingerprint at the start, a second read might succeed and yield an "s…" marker where today's code uses the snapshot one. That alters which marker is stored and adds a COM call, and neither belongs in a refactor. Dropping the guard at the two later stores is also tempting, because the resolved identity is already stable, but one storing method that is always safe is easier to trust than an argument repeated at each site.

`IsEmptySelectionIdentity` belongs to the same cleanup, because it lists null, empty, "nil" and "err" by hand beside the predicate that names them. I let it call `IsUnstableIdentity` and add only what is its own: "n0" and anything starting with 't'. Indexing the first character is safe only if the predicate catches null and empty strings, so I check its definition for those four values before relying on it. The null-forgiving operator is there because the compiler does not learn non-nullness from that call.

A few comments move with the logic. The "s1.5" example and the note on unreadable host fingerprints go to the resolving method, where they describe the code beside them. The remark on `identityDifferent` speaks of unstable markers being tested explicitly, which stops being how it works, so I reword it to say that a cleared marker never matches. Nothing outside the class is affected: the add-in constructs this controller with a dispatcher callback, and every helper is private.

Tests would be most useful around the pure rules. They should pin that null, "", "err", "nil", "n0" and "t2" count as empty while "s1.5" does not, that remembering "err" after "s1.5" keeps "s1.5", and that "err" never matches, even against a null marker. For resolution, the cases are stable then stable, stable then "err", and an early "err" with no second read. The COM-bound reading probably needs a fake application object, so the last group may have to be checked by hand in PowerPoint.

@@ -123,7 +123,7 @@
                     }
                     // cur is stable here, so a difference from the applied marker means the
                     // selection really changed.
-                    if (!string.Equals(cur, _selectionIdentityMarker, StringComparison.Ordinal))
+                    if (!MatchesAppliedIdentity(cur))
                         NotifySelectionChanged();
                 }
                 catch
@@ -247,10 +247,7 @@
 
             // Fast path: the panel is visible and the stable fingerprint equals the applied one,
             // e.g. "s2.257.260" on both passes, so no analysis or rebuild happens.
-            if (!forceApply && hostVisible
-                && !IsUnstableIdentity(identityEarly)
-                && !string.IsNullOrEmpty(_selectionIdentityMarker)
-                && string.Equals(identityEarly, _selectionIdentityMarker, StringComparison.Ordinal))
+            if (!forceApply && hostVisible && MatchesAppliedIdentity(identityEarly))
             {
                 // The matching fingerprint still describes an empty or non-shape selection (for
                 // example "n0" or "t2"), so the panel is hidden.
@@ -273,8 +270,7 @@
             if (snap.ShapeCount == 0)
             {
                 HideIfVisible();
-                if (!IsUnstableIdentity(identityEarly))
-                    _selectionIdentityMarker = identityEarly;
+                RememberAppliedIdentity(identityEarly);
                 _lastAppliedCategory = FloatingSelectionCategory.Unknown;
                 _lastAppliedMode = FloatingPanelPresentationMode.None;
                 _lastPositionOnlyPassUtc = default;
@@ -282,20 +278,7 @@
             }
 
             // 分析后重新读取指纹；仅采纳稳定指纹，避免缓存抖动导致重复 ApplyContext。
-            var identity = identityEarly;
-            // Example: early "s1.5" but a re-read of "err" gives "snap.1.<category>.<3D count>",
-            // built from the snapshot.
-            if (!IsUnstableIdentity(identity))
-            {
-                identity = BuildSelectionIdentityFingerprint(_app);
-                if (IsUnstableIdentity(identity))
-                    identity = BuildIdentityFromSnapshot(snap);
-            }
-            else
-            {
-                // 宿主不可读指纹时，用快照生成稳定记号，避免误按「无变化」复用上一轮 ApplyContext。
-                identity = BuildIdentityFromSnapshot(snap);
-            }
+            var identity = ResolveStableIdentity(_app, identityEarly, snap);
 
             // With SmartDynamicSwitch off the mode is always FixedGeneric; with it on, one shape
             // gives SingleObject and two or more give Multiple (zero shapes already returned
@@ -312,10 +295,8 @@
 
             var categoryChanged = _lastAppliedCategory != snap.Category;
             var modeChanged = _lastAppliedMode != mode;
-            // Only null or empty can be stored as an unstable marker, and both count as different,
-            // so the first pass after a reset always reapplies.
-            var identityDifferent =
-                IsUnstableIdentity(_selectionIdentityMarker) || !string.Equals(identity, _selectionIdentityMarker, StringComparison.Ordinal);
+            // A cleared marker never matches, so the first pass after a reset always reapplies.
+            var identityDifferent = !MatchesAppliedIdentity(identity);
 
             // A heavy rebuild also drops the form's context cache; a change in fingerprint alone
             // reapplies with the cache kept.
@@ -357,8 +338,7 @@
                     // Auto-show is off and nothing was forced: the form is prepared but stays
                     // hidden, and the fingerprint is still recorded so the same selection is not
                     // reanalyzed.
-                    if (!IsUnstableIdentity(identity))
-                        _selectionIdentityMarker = identity;
+                    RememberAppliedIdentity(identity);
                     return;
                 }
             }
@@ -377,8 +357,7 @@
             ClampFormIntoWorkingArea();
             _lastPositionOnlyPassUtc = DateTime.UtcNow;
 
-            if (!IsUnstableIdentity(identity))
-                _selectionIdentityMarker = identity;
+            RememberAppliedIdentity(identity);
             StartVisibleWatchdog();
         }
 
@@ -422,7 +401,45 @@
         /// any "t…" fingerprint (a selection that is not of shapes).
         /// </summary>
         private static bool IsEmptySelectionIdentity(string? identity)
-            => string.IsNullOrEmpty(identity) || identity is "nil" or "n0" or "err" || (identity.Length > 0 && identity[0] == 't');
+            => IsUnstableIdentity(identity)
+                || identity is "n0"
+                || identity![0] == 't';
+
+        /// <summary>
+        /// True only for a stable fingerprint equal to the applied marker; a cleared marker never
+        /// matches.
+        /// </summary>
+        private bool MatchesAppliedIdentity(string? identity)
+            => !IsUnstableIdentity(identity)
+                && string.Equals(identity, _selectionIdentityMarker, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Stores the fingerprint as the applied marker; an unstable one leaves the previous marker
+        /// in place.
+        /// </summary>
+        private void RememberAppliedIdentity(string? identity)
+        {
+            if (!IsUnstableIdentity(identity))
+                _selectionIdentityMarker = identity;
+        }
+
+        /// <summary>
+        /// Re-reads the fingerprint after analysis and falls back to the snapshot when it is
+        /// unstable. Example: early "s1.5" but a re-read of "err" gives
+        /// "snap.1.&lt;category&gt;.&lt;3D count&gt;".
+        /// </summary>
+        private static string ResolveStableIdentity(
+            PowerPoint.Application app,
+            string identityEarly,
+            FloatingSelectionSnapshot snap)
+        {
+            // An early reading that was already unstable is not read again.
+            var identity = IsUnstableIdentity(identityEarly)
+                ? identityEarly
+                : BuildSelectionIdentityFingerprint(app);
+            // 宿主不可读指纹时，用快照生成稳定记号，避免误按「无变化」复用上一轮 ApplyContext。
+            return IsUnstableIdentity(identity) ? BuildIdentityFromSnapshot(snap) : identity;
+        }
 
         /// <summary>
         /// 用 PowerPoint.Selection（COM 读）组合指纹；宿主尚未反映画布选区时可能短暂为 err/nil。
